When remote deployment is off, the user customizations page hides the kiosk mode choices even if kiosk mode is switched on in the configuration. An administrator then has no sign on this page that the setting is on, and no way to turn it off there, while saving keeps writing it back. The kiosk choices should be offered whenever remote deployment is on or kiosk mode is already on, and stay hidden otherwise. While they are hidden, saving the page should leave the configured kiosk mode alone. The customize-settings option should behave as it does today.

PopulateFromData copies KioskMode into u_EnableKiosk and then looks only at ApplicationDeployment.RemoteEnabled. When that is false, it hides u_KioskLabel, u_DisableKiosk and u_EnableKiosk without regard to the value it has just loaded. The existing comment says as much: the choices are only hidden, and the radio button still carries the configured value. UpdateConfiguration then assigns KioskMode from u_EnableKiosk.Checked on every write. So a configuration that has kiosk mode on without remote deployment keeps it on through every save, and this page never mentions it.

That combination could arise if kiosk mode is enabled first and remote deployment is switched off later, since nothing in this page ties the two values together. Hiding a choice that has no use is reasonable when kiosk mode is off. Hiding one that is switched on is not, because it takes away the control the administrator needs to turn it off. The deployment flag alone is therefore the wrong test, and the loaded KioskMode has to count as well.

I considered clearing KioskMode automatically when remote deployment is off. That would change a stored setting as a side effect of saving something unrelated, and anyone who turns remote deployment back on later would find their choice gone. Showing the current state and leaving the decision to the administrator is safer. I also considered offering only the disabling radio button in this case, but a mistaken click could then not be undone on the page, so both buttons and the label appear together.

The condition goes into a small helper, NeedsKioskChoices, which is true when RemoteEnabled or KioskMode is true. A second helper, OfferKioskChoices, applies the answer to the three controls, so they cannot drift apart, and records it in a field. It now sets Visible to true explicitly when the choices are wanted, where the present code only ever sets false. The controls are probably visible by designer default, so that should make no difference with remote deployment on, but it is worth a glance when the page is opened.

The write side needs the recorded answer. When the choices are hidden, the user has made no kiosk decision, so UpdateConfiguration should not assign one. Today it writes back whatever was loaded when the page was filled, which would overwrite a value that something else had set on the same configuration in the meantime. I keep a separate field rather than testing u_EnableKiosk.Visible, because a Windows Forms control reports false for Visible whenever its parent is not shown. A page that is validated while another one is in front would then silently lose a real kiosk change. The field starts as true, so the kiosk value is still written unless the choices have actually been hidden.

Take RemoteEnabled false and KioskMode true. Under the present lines u_EnableKiosk is checked, all three controls are hidden, and saving writes true again. Under the new lines the helper returns true, the controls are visible with u_EnableKiosk checked, and selecting u_DisableKiosk, its partner in the radio pair, makes the save write false. With RemoteEnabled false and KioskMode false, the controls are hidden both before and after. The present lines write false, whereas the new ones leave KioskMode untouched, which gives the same stored value unless it has changed elsewhere since loading.

The choices are decided when the page is filled and not again after a write. If someone turns kiosk mode off and applies, the buttons stay in place until the page is next built, and only then disappear. I prefer that to controls vanishing right after Apply, since the administrator can still change their mind. The program builds this page from the same configuration transaction it passes to the constructor, and that call needs no change.

A test should cover the four combinations of RemoteEnabled and KioskMode and check that the choices are hidden only when both are false. It should also turn kiosk mode off with remote deployment off and expect false after the write. A last case should set KioskMode to true on the configuration after the hidden choices were loaded, then expect it to survive the write, while AllowCustomizeSettings still follows u_DisplaySettings.

@@ -3,7 +3,9 @@
  * against a non-generic transaction and fills its controls only when the configuration is a
  * WIConfiguration. Otherwise the designer defaults stay: kiosk disabled and settings allowed. On
  * Undefined, Ok or Apply navigation, ValidateInput runs first, and the two values are written back
- * only if it passes.
+ * only if it passes. The kiosk choices are offered when remote deployment is on, or when kiosk mode
+ * is already on in the configuration, so that it can be seen and turned off. While they are hidden,
+ * the configured kiosk mode is left as it is.
  */
 namespace Obrotro.WI.SnapIn.WIForms.ClientConnection
 {
@@ -18,6 +20,10 @@
     [UITestsIgnoreMember("u_KioskLabel", IgnoreCategory.TabOrder)]
 	public partial class UserCustomizations : BasicPropertyPage
 	{
+		// Kept apart from the Visible property of the controls, which also reads false whenever
+		// the page itself is not the one being shown.
+		private bool m_KioskChoicesOffered = true;
+
 		public UserCustomizations() : base(PAGE_ID)
 		{
 			//
@@ -72,15 +78,23 @@
 		private void PopulateFromData(WIConfiguration wiConfig)
 		{
 			u_EnableKiosk.Checked = wiConfig.KioskMode;
-			// With remote deployment off, the kiosk choices are only hidden; EnableKiosk still
-			// carries the configured value and is still written back by UpdateConfiguration.
-			if (false == wiConfig.ApplicationDeployment.RemoteEnabled)
-			{
-				u_KioskLabel.Visible = false;
-				u_DisableKiosk.Visible = false;
-				u_EnableKiosk.Visible = false;
-			}
+			OfferKioskChoices(NeedsKioskChoices(wiConfig));
 			u_DisplaySettings.Checked = wiConfig.AllowCustomizeSettings;
+		}
+
+		private static bool NeedsKioskChoices(WIConfiguration wiConfig)
+		{
+			// Kiosk mode that is on without remote deployment must stay in reach; otherwise this
+			// page would give no sign of it and no way to turn it off.
+			return wiConfig.ApplicationDeployment.RemoteEnabled || wiConfig.KioskMode;
+		}
+
+		private void OfferKioskChoices(bool offer)
+		{
+			m_KioskChoicesOffered = offer;
+			u_KioskLabel.Visible = offer;
+			u_DisableKiosk.Visible = offer;
+			u_EnableKiosk.Visible = offer;
 		}
 
 		protected override void UpdateConfiguration()
@@ -92,7 +106,11 @@
 		{
 			// KioskMode comes from EnableKiosk alone; DisableKiosk is its partner in the radio
 			// pair, so unchecking one checks the other.
-			wiConfig.KioskMode = u_EnableKiosk.Checked;
+			// Hidden choices express no decision, so the configured value is then left alone.
+			if (m_KioskChoicesOffered)
+			{
+				wiConfig.KioskMode = u_EnableKiosk.Checked;
+			}
 			wiConfig.AllowCustomizeSettings = u_DisplaySettings.Checked;
 		}
 
